Every update in this data class, by key, for a list or by condition, writes CreateDate and CreateUser from the object along with the file details. Someone who only wants to correct a path, a file name or the contact link must therefore carry the original creation values along, or the record of who attached the file and when is replaced. Callers should be able to ask, on each of the three update forms, for the stored creation date and user to be left as they are. Existing calls must keep behaving exactly as they do now.

The update by key sends one fixed statement. Its SET list names FK_CRHistoryContact, FilePath, FileNameWithExt, CreateDate and CreateUser, and the WHERE clause matches HisFileId. The update by condition does the same with HisFileId added to the SET list and the caller's condition at the end. The list form loops and calls the update by key for each item. So no route exists that changes a file's path or name without also writing the two creation columns.

That matters because those two columns are different in kind from the rest. FilePath and FileNameWithExt describe where the file is now, and they can legitimately need correcting. CreateDate and CreateUser describe an event that has already happened. An object assembled just to fix a name, or filled from only some columns, carries whatever happens to be in its creation members, and the statement writes that over the true record without complaint.

Take a row whose FilePath is files/a.pdf and whose CreateUser is user1. A caller passes an object with the same HisFileId, FilePath files/b.pdf and CreateUser user2. Under the present statement the path becomes files/b.pdf and the creator becomes user2. With the new choice switched on, the statement assigns only FK_CRHistoryContact, FilePath and FileNameWithExt, so the path becomes files/b.pdf and the stored creator is still user1. With it switched off, the result is the same as today.

I make the choice an argument of each call, a bool named keepCreateInfo, on new overloads. A setting held on the object would let one caller's preference leak into another caller's update when they share an instance, and the header comment says that the data context is the only shared state. An argument keeps that statement true, and it makes the intent readable where the update is requested.

I leave the existing signatures alone and do not append an optional parameter to them. An optional parameter changes the method's signature, which breaks anything already compiled against it and any interface that declares the shorter form. Separate overloads avoid both problems. If callers reach this class through an interface, that interface probably needs the new forms declared before they can use them that way; this still has to be checked, and until then the overloads are available on the class itself.

When keepCreateInfo is false, each of the two new single-statement overloads hands over to the existing method. That way the full statement stays in one place and false cannot drift from what the shorter call does. When it is true, the overload sends its own shorter statement with its own parameter array. I also leave the @CreateDate and @CreateUser pairs out of that array, because supplying parameters that the text never mentions is untidy and some providers probably object to it.

Another way is to read the row first, copy its creation values onto the object and then run the full update. That costs an extra query per item, leaves a gap between the read and the write, and alters the caller's object. It also fails for the update by condition, where several matched rows can have different creators and one object cannot hold them all. Omitting the columns from the SET list lets each row keep its own values.

In the conditional form I keep HisFileId in the SET list even when the creation columns are left out. Assigning the key there is existing behaviour, and the flag should mean one thing only. With schema dbo and the condition WHERE FileNameWithExt='a.pdf', today's text assigns all six columns and ends with that condition; the new text with true assigns four and ends the same way. The space before the condition has to stay, and an empty condition still reaches every row, exactly as it does now.

Overload resolution is worth a moment, since an update taking a string as its third argument already exists. A bool and a string do not convert to each other, and a null third argument can only bind to the string, so calls of that kind keep their meaning. The list overload passes the flag on for each item and, like the current one, ignores the returned values. An exception on one item still ends the loop.

Tests should pin the statement text and the parameter names handed to a fake data context. For each form, true must yield neither CreateDate nor CreateUser in the text or the array, and false must yield precisely what the shorter call yields. A list of two items with true should produce two short statements in list order. One check against a real table, with two rows created by different users and updated by condition, would confirm that each keeps its own creator.

@@ -4,7 +4,8 @@
  * DataTable, lists or single objects built by Query and QuerySingle, or objects mapped by ToList
  * and ToObject from a DataTable when the caller picks the columns. Writes cover single-row insert,
  * update and delete keyed on HisFileId, update and delete by condition, and list versions that
- * call the single-row methods once per item. The data context is the only shared state, so the
+ * call the single-row methods once per item. Every update form has an overload that can leave
+ * CreateDate and CreateUser as they are stored. The data context is the only shared state, so the
  * methods need no particular call order.
  */
 using System;
@@ -231,7 +232,8 @@
             {
                 // Every column except HisFileId is overwritten from the object, and the row is
                 // matched on HisFileId, whose pair comes last in the array. The result of
-                // ExecuteNonQuery is returned unchanged.
+                // ExecuteNonQuery is returned unchanged. CreateDate and CreateUser are overwritten
+                // too; the overload with keepCreateInfo can leave them as stored.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRHistoryContactFile] SET FK_CRHistoryContact=@FK_CRHistoryContact, FilePath=@FilePath, FileNameWithExt=@FileNameWithExt, CreateDate=@CreateDate, CreateUser=@CreateUser WHERE HisFileId=@HisFileId",
                         new object[]{
                             "@FK_CRHistoryContact", _CRHistoryContactFile.FK_CRHistoryContact, 
@@ -247,6 +249,30 @@
                 throw;
             }
         }
+        //UPDATE OBJECT, CREATION COLUMNS OPTIONAL
+        public int Update(string schema, CRHistoryContactFile _CRHistoryContactFile, bool keepCreateInfo)
+        {
+            try
+            {
+                if (!keepCreateInfo)
+                {
+                    return Update(schema, _CRHistoryContactFile);
+                }
+                // CreateDate and CreateUser are missing from both the SET list and the
+                // parameters, so the row keeps the values it was inserted with.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRHistoryContactFile] SET FK_CRHistoryContact=@FK_CRHistoryContact, FilePath=@FilePath, FileNameWithExt=@FileNameWithExt WHERE HisFileId=@HisFileId",
+                        new object[]{
+                            "@FK_CRHistoryContact", _CRHistoryContactFile.FK_CRHistoryContact,
+                            "@FilePath", _CRHistoryContactFile.FilePath,
+                            "@FileNameWithExt", _CRHistoryContactFile.FileNameWithExt,
+                            "@HisFileId", _CRHistoryContactFile.HisFileId
+                        });
+            }
+            catch
+            {
+                throw;
+            }
+        }
         //UPDATE LIST ALL SUBMIT
         public void UpdateAllSubmit(string schema, List<CRHistoryContactFile> _CRHistoryContactFiles)
         {
@@ -257,6 +283,14 @@
                 Update(schema, _CRHistoryContactFile);
             }
         }
+        //UPDATE LIST ALL SUBMIT, CREATION COLUMNS OPTIONAL
+        public void UpdateAllSubmit(string schema, List<CRHistoryContactFile> _CRHistoryContactFiles, bool keepCreateInfo)
+        {
+            foreach (var _CRHistoryContactFile in _CRHistoryContactFiles)
+            {
+                Update(schema, _CRHistoryContactFile, keepCreateInfo);
+            }
+        }
         //EXEC UPDATE BY CONDITION
         public int Update(string schema, CRHistoryContactFile _CRHistoryContactFile, string condition)
         {
@@ -264,7 +298,8 @@
             {
                 // The condition comes straight after the SET list, so it must begin with WHERE,
                 // and an empty condition updates every row. HisFileId is also in the SET list, so
-                // every matched row is given the object's key value.
+                // every matched row is given the object's key value. The overload with
+                // keepCreateInfo can leave CreateDate and CreateUser as stored.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRHistoryContactFile] SET HisFileId=@HisFileId, FK_CRHistoryContact=@FK_CRHistoryContact, FilePath=@FilePath, FileNameWithExt=@FileNameWithExt, CreateDate=@CreateDate, CreateUser=@CreateUser " + condition,
                         new object[]{
                             "@HisFileId", _CRHistoryContactFile.HisFileId, 
@@ -280,6 +315,30 @@
                 throw;
             }
         }
+        //EXEC UPDATE BY CONDITION, CREATION COLUMNS OPTIONAL
+        public int Update(string schema, CRHistoryContactFile _CRHistoryContactFile, string condition, bool keepCreateInfo)
+        {
+            try
+            {
+                if (!keepCreateInfo)
+                {
+                    return Update(schema, _CRHistoryContactFile, condition);
+                }
+                // Each matched row keeps its own CreateDate and CreateUser; HisFileId is still
+                // assigned, as in the overload above.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRHistoryContactFile] SET HisFileId=@HisFileId, FK_CRHistoryContact=@FK_CRHistoryContact, FilePath=@FilePath, FileNameWithExt=@FileNameWithExt " + condition,
+                        new object[]{
+                            "@HisFileId", _CRHistoryContactFile.HisFileId,
+                            "@FK_CRHistoryContact", _CRHistoryContactFile.FK_CRHistoryContact,
+                            "@FilePath", _CRHistoryContactFile.FilePath,
+                            "@FileNameWithExt", _CRHistoryContactFile.FileNameWithExt
+                        });
+            }
+            catch
+            {
+                throw;
+            }
+        }
         //DELETE OBJECT BY PK
         public int DeleteOnSubmit(string schema, Guid HisFileId)
         {
